When an SSL socket is built from a host and port, the factory opens a TCP connection first. If anything after that fails, other than an IOException during the handshake, the connection is left open with nobody to close it. That includes building the native context, a non-IO exception from the handshake, or wrapping the socket. Cleanup can also change the outcome: a close that fails after a soft handshake failure throws an IOException, so the SSL 3.0 retry is skipped. A close that fails while handling an IOException replaces the original error. Every failure should release the connection. The caller should see the same exception, or the same retry, as if cleanup had succeeded.

In the host-and-port paths, internalCreateSocket and internalCreateMultiplexedSocket, the first thing that happens is createLocalSocket, which leaves a connected java.net.Socket in lower. From then on, until an SslSocket wraps it and is returned, nothing else owns that socket. The present code closes it directly in exactly one case: when performSslClientHandshake or performMultiplexedClientHandshake throws java.io.IOException, the catch calls lower.close() and rethrows.

Every other way out leaks the connection. createNativeContext is called outside the try block, so if it throws (it is declared to throw SslException among others), lower stays open. If the handshake throws an exception that is neither SSLNativePlatformException nor IOException, nothing catches it and lower stays open. If the SslSocket constructor throws, the same thing happens. In each case the caller receives an exception and has no reference to the socket, so it cannot close it. The socket lingers until finalisation, holding a connection to the server or to the relay.

There are two smaller problems in the cleanup that does exist. In the IOException catch, lower.close() can itself throw IOException. If it does, that exception escapes in place of the handshake error, and the caller loses the real reason for the failure.

The second is worse for behaviour. After a soft failure, the code calls result.close() on the freshly built SslSocket. If that close throws, for example because the SslSocket tries to shut down a session that never came up over a connection the peer has already dropped, the IOException leaves internalCreateSocket. It then leaves createSocket as well, because createSocket only calls it and has no catch. So the fallback that removeTlsProtocol would have prepared never runs, even for a model that allows SSLV30. The caller gets an IOException about closing instead of either a retried connection or SslException with UNKNOWN_ERROR.

I want one rule for both internal methods. The method owns lower until it hands back a non-null SslSocket. It closes lower on every path where it does not hand one back. Those closes never replace the outcome that is already decided. The natural shape for that in this file's style is a try/finally around everything after createLocalSocket, with result declared before the try and initialised to null. The finally closes lower whenever result is null. That covers a thrown exception of any type, because result is only assigned after the constructor succeeds. It also covers the soft-failure path, because result is set back to null there.

Because the finally now does the closing, the catch for java.io.IOException becomes unnecessary. An IOException from the handshake simply propagates through the finally, which closes lower, and the caller sees the same exception object as today. I keep the catch for SSLNativePlatformException exactly as it is, since recording the flag is what drives the retry. If that type happens to derive from IOException, catching only it is still correct, and any other IOException still propagates.

For the closes themselves I want a small private helper that calls close on a java.net.Socket and ignores java.io.IOException. Both SslSocket and the raw lower socket can go through it, since SslSocket is returned as a java.net.Socket by the public methods. I use it for the wrapper on the soft-failure path and for lower in the finally. Swallowing here is deliberate and narrow. It only happens when a failure is already being handled, where the close error carries no information the caller could act on. The helper is private and does not change any name other code relies on.

One alternative the code suggests is to add more catch blocks: one around createNativeContext and one for SslException next to the existing IOException catch. I would rather not. It repeats the close in several places, still misses runtime exceptions and a failing SslSocket constructor, and has to be duplicated again in the multiplexed variant. The finally-on-null approach is one rule per method and does not depend on knowing every exception type the native layer might throw.

Another option would be to let the SslSocket own the socket earlier by constructing it before the handshake. That changes the order in which the native context and the wrapper are set up, and may matter to SslSocket. I do not want to disturb it.

On the soft-failure path, lower will now usually be closed twice: once through the wrapper, which probably closes its underlying socket, and once directly in the finally. Closing an already closed java.net.Socket is a no-op in the Java socket contract, and the helper ignores any IOException anyway, so this is harmless. The direct close also helps if closing the wrapper failed part-way and left lower open.

The socket-taking overloads, createSocket(java.net.Socket, ConnectionModel) and createMultiplexedSocket with a relay socket, leave closing the lower socket on failure to the caller, as createSocket(java.net.Socket, ConnectionModel) documents. Callers pass in sockets they opened themselves, so I leave those methods alone. The public host-and-port methods also stay as they are. They keep treating a null result as the signal for the fallback, and they still throw SslException with UNKNOWN_ERROR when both attempts fail. The file header describes the cleanup, so I extend it to say that any other failure after the connection is opened also closes it, and that errors from those closes are ignored.

Take a model that allows SSLV30 and TLSV10, where the native handshake fails and closing the failed SslSocket throws IOException. Today createSocket propagates that IOException and no retry is attempted. With the new lines, the close error is ignored and internalCreateSocket returns null. removeTlsProtocol then returns a copy offering only SSLV30, and a second connection is tried. If that one also fails, the caller gets SslException with UNKNOWN_ERROR. As a second example, suppose createNativeContext throws SslException for some model. Today the caller sees that SslException and the TCP connection stays open. Afterwards the caller sees the same SslException and the connection is closed before it arrives. The visible differences are these: no more stray open connections, the original handshake IOException is no longer masked by a failing close, and a failing close no longer prevents the SSL 3.0 fallback.

Tests should fake the pieces around the socket. One test makes createNativeContext throw and asserts that the socket from createLocalSocket is closed and that the exception reaches the caller unchanged. Another makes the handshake throw IOException while close also throws, and asserts that the handshake exception is the one seen. A third causes a native failure whose wrapper close throws, with a model allowing SSLV30, and asserts that a second attempt is made. The same three cases should run against createMultiplexedSocket with a relay host, where the retry goes through internalCreateMultiplexedSocket.

@@ -2,6 +2,8 @@
  * Creates SSL client sockets in four steps: open or take a TCP socket, build a native SSLContext
  * for it, run a client handshake, and wrap the socket and context in an SslSocket. The
  * host-and-port paths treat an SSLNativePlatformException during the handshake as a soft failure.
+ * Any other failure after the TCP connection is opened also closes it before the exception is
+ * passed on, and errors raised while closing are ignored so they never replace the outcome.
  * They close the half-built socket and, when the model allows SSL 3.0, retry once with a copy of
  * the model that has TLS 1.0 removed. If that attempt also fails they throw SslException with
  * UNKNOWN_ERROR. The overloads that take an existing socket never retry. The multiplexed variants
@@ -95,35 +97,43 @@
         private static SslSocket internalCreateSocket(System.String host, int port, ConnectionModel model)
 		{
 			java.net.Socket lower = createLocalSocket(host, port);
-			// The name given to the context is the model's common name when one is set, otherwise
-			// the host that was dialed.
-			SSLContext context = createNativeContext(lower, model, model.getCommonName() != null ? model.getCommonName() : host);
-			
-            bool sslHandshakeFailed = false;
-			try
-			{
-				context.performSslClientHandshake();
-			}
-			catch (SSLNativePlatformException)
-			{
-                // A native platform failure is only recorded, so the caller can retry with
-                // different protocols.
-                sslHandshakeFailed = true;
-			}
-			catch (java.io.IOException)
-			{
-				// An IOException closes the TCP socket here because no SslSocket owns it yet.
-				lower.close();
-				throw;
-			}
-			
-			SslSocket result = new SslSocket(lower, context);
-			// After a failed handshake the wrapper is closed at once and null is returned, which
-			// tells the caller to try the fallback.
-			if (sslHandshakeFailed)
-			{
-				result.close();
-				result = null;
+			// Until an SslSocket is handed back, this method owns the TCP socket and closes it on
+			// every way out, including failures while building the context.
+			SslSocket result = null;
+			try
+			{
+				// The name given to the context is the model's common name when one is set,
+				// otherwise the host that was dialed.
+				SSLContext context = createNativeContext(lower, model, model.getCommonName() != null ? model.getCommonName() : host);
+				
+				bool sslHandshakeFailed = false;
+				try
+				{
+					context.performSslClientHandshake();
+				}
+				catch (SSLNativePlatformException)
+				{
+					// A native platform failure is only recorded, so the caller can retry with
+					// different protocols.
+					sslHandshakeFailed = true;
+				}
+				
+				result = new SslSocket(lower, context);
+				// After a failed handshake the wrapper is closed at once and null is returned,
+				// which tells the caller to try the fallback. An error while closing must not
+				// skip that fallback.
+				if (sslHandshakeFailed)
+				{
+					closeQuietly(result);
+					result = null;
+				}
+			}
+			finally
+			{
+				// A null result means a soft failure or an exception on its way out, such as an
+				// IOException from the handshake. Closing quietly keeps that exception intact.
+				if (result == null)
+					closeQuietly(lower);
 			}
 			return result;
 		}
@@ -168,30 +178,36 @@
         private static SslSocket internalCreateMultiplexedSocket(System.String relayHost, int relayPort, ConnectionModel model, System.String finalHost, int finalPort)
 		{
 			java.net.Socket lower = createLocalSocket(relayHost, relayPort);
-			// The default name is the relay host, not the final host.
-			SSLContext context = createNativeContext(lower, model, model.getCommonName() != null ? model.getCommonName() : relayHost);
-
-            bool sslHandshakeFailed = false;
-			try
-			{
-				// The final host and port are sent to the relay as part of this handshake.
-				context.performMultiplexedClientHandshake(finalHost, finalPort);
-			}
-			catch (SSLNativePlatformException)
-			{
-                sslHandshakeFailed = true;
-			}
-			catch (java.io.IOException)
-			{
-				lower.close();
-				throw;
-			}
-			
-			SslSocket result = new SslSocket(lower, context);
-			if (sslHandshakeFailed)
-			{
-				result.close();
-				result = null;
+			// As in internalCreateSocket, the relay connection is closed on every way out that
+			// does not hand back an SslSocket.
+			SslSocket result = null;
+			try
+			{
+				// The default name is the relay host, not the final host.
+				SSLContext context = createNativeContext(lower, model, model.getCommonName() != null ? model.getCommonName() : relayHost);
+				
+				bool sslHandshakeFailed = false;
+				try
+				{
+					// The final host and port are sent to the relay as part of this handshake.
+					context.performMultiplexedClientHandshake(finalHost, finalPort);
+				}
+				catch (SSLNativePlatformException)
+				{
+					sslHandshakeFailed = true;
+				}
+				
+				result = new SslSocket(lower, context);
+				if (sslHandshakeFailed)
+				{
+					closeQuietly(result);
+					result = null;
+				}
+			}
+			finally
+			{
+				if (result == null)
+					closeQuietly(lower);
 			}
 			return result;
 		}
@@ -226,6 +242,21 @@
 			return socket.getInetAddress().getHostName();
 		}
 		
+		/// <summary>
+		/// Closes a socket while a failure is already being handled, ignoring any IOException so
+		/// that the close cannot replace the original outcome.
+		/// </summary>
+		private static void  closeQuietly(java.net.Socket socket)
+		{
+			try
+			{
+				socket.close();
+			}
+			catch (java.io.IOException)
+			{
+			}
+		}
+		
 		private static ConnectionModel removeTlsProtocol(ConnectionModel model)
 		{
 			// Returns null when SSL 3.0 is not in the allowed list, so the caller skips the retry.
